Widths that the user sets by hand are meant to stay with their column, but for label columns, and when a stored width is taken back out, the lookup goes by the column number recorded at the time of the resize. If a dimension is moved, or one is inserted in front, the neighbour that takes over the number gets the width and the resized column loses it. Remembered widths should follow the column as its header identifies it, wherever it now stands. Columns that have not moved, and headers that identify nothing, should behave as they do today.

The store can identify a column in three ways: by level, by cube address, or by the number it had when the user resized it. The first two describe what the column shows, while the third describes where it happened to stand. The trouble is that two of the lookups trust the number even when the header could say exactly which column it is.

RememberWidthWithA takes a cube address, and a null address means a label column. In that branch it calls IndexIfExits, which compares the recorded Col with the number passed in, and then accepts the entry if its CubeAddress is null. A level entry passes that test no matter which level it belongs to, so any dimension column standing on the old number is treated as the resized one.

Take two dimension columns, level A in column 0 and level B in column 1, where the user has set A to 120 and has never touched B. The store has one entry with Level A, Col 0 and Width 120. Now the two swap places. Under the present lines, asking for column 0 with a null address finds that entry and sets the result to 120, although column 0 now shows B. Asking for column 1 finds no entry with that number, so the result stays at -1 and A loses its width.

RememberWidthAndDeleteData has the same weakness with a worse consequence, because it removes what it finds. Suppose a measure column in position 2 is stored with a width of 90, and a new dimension pushes it to position 3. A call for column 2 takes the 90, hands it to the newcomer and deletes the entry. A call for column 3 made at that same moment finds nothing and gives the grid's minimum width.

The simplest remedy would be to refresh Col in LeaveOnlyExist, which already matches each stored entry with a column of the current cell set. That alone is not enough: it only helps if the sweep runs between the layout change and the lookup, and I would have to check that order in the grid. Asking the header at lookup time removes that dependence, so I want that as the main rule and the refreshed number as support for the fallback.

So I add IndexOfColumn, which decides who the column is before it searches. If the last fixed row holds a level cell for that column, the search goes by level. If it holds a member cell with an address, the existing address lookup is used. Only when neither applies does it fall back to IndexIfExits. When the header does name a level or an address and nothing is stored for it, the answer is -1, with no second try by number, since that second try is exactly what gives a neighbour the wrong width.

With this in place the swap comes out right. Column 0 has level B in its header, no entry carries B, and the null-address branch leaves the result at -1. Column 1 has level A, the entry still says Col 0, column 0 no longer shows A, and the lookup returns the 120. In the second example, column 2 shows a level with no entry, so the minimum width comes back and nothing is deleted, while column 3 finds the 90 by its address.

Reading the header has to be safe, because these lookups have so far needed nothing from the cell set. HasHeaderCell therefore checks for a missing grid or cell set, a column outside the cell set, a header row outside it, and an empty cell. In all of these cases IndexOfColumn ends up at the number search, so the entry found is the one found today. A grid with FixedRows equal to 0 gives a header row of -1 and takes the same path.

The awkward case is one level heading more than one column. The sweep allows for it, since it skips entries already marked PresentInCellSet. If the level search simply returned the first match, an entry made for column 1 would also be given to column 0, which today gets nothing. I make the search prefer the entry recorded for the column asked about, and otherwise take only an entry whose own column no longer shows that level. An entry that is still in its place is never lent to a twin.

The same care applies in LeaveOnlyExist. The first column showing a level claims the entry, and that need not be the one the user resized. Writing the new number without a condition would move the entry from column 1 to column 0 in the twin case, so for levels I refresh Col only when HeaderLevel for the recorded column differs from the level being matched. For addresses I refresh it directly, because I take a cube address to identify a single data column; that is probably safe, and it matches how the address lookup is already used.

NewDataAdd also needs to keep the number current. When it finds an existing entry it updates Width and returns, leaving Col as it was on the first resize. The grid calls it with its sizing index and sizing width, so ACol is the column the user has just dragged, and that is the right number to store. With two columns under one level, this means the shared entry belongs to whichever was resized last, rather than passing the new width to the other one.

I leave the signatures of the public methods alone, so the grid's calls to RememberAndForget and NewDataAdd need no change. RememberWidthWithA with a real address keeps its own branch, because it already searches by what the column is. The -1 that means no remembered width and the minimum width returned by the deleting lookup also keep their meaning. The visible difference is limited to columns whose number no longer agrees with their header and to columns that share one level.

One thing I want to check is timing in the grid. The header lookup assumes that CellSet and FixedRows already describe the layout for which widths are being requested. That is probably so, since the caller passes a column number of that layout, but a call made halfway through a rebuild would read the older header. The cost of the extra reads is small: one header cell per lookup, plus one for each stored entry of the same level that has a different number.

Tests should pin the swap from both sides: B gets -1 and A gets 120, with and without a LeaveOnlyExist in between. For the deleting lookup they should check that asking about the newcomer leaves CountItems unchanged and that asking about the moved measure returns 90 and lowers it by one. I would add an unmoved column, a label header that still resolves by number, a column number past the end of the cell set, and two columns with one level where only the resized one gets the width.

@@ -51,12 +51,91 @@
             return res;
         }
 
+        // Ищет позицию по уровню
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexInternalOfLevel(TLevel ALevel, int ACol)
+        {
+            // Several columns may show the same level, so the entry recorded for ACol wins. Any
+            // other entry is taken only if its own column no longer shows the level.
+            int res = -1;
+            for (int i = 0; i < Fdata.Count; i++)
+            {
+                if ((Fdata[i].Level == null) || (Fdata[i].Level != ALevel))
+                    continue;
+
+                if (Fdata[i].Col == ACol)
+                    return i;
+
+                if ((res == -1) && (HeaderLevel(Fdata[i].Col) != ALevel))
+                    res = i;
+            }
+
+            return res;
+        }
+
+        // Есть ли у колонки ячейка заголовка в последней фиксированной строке
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasHeaderCell(int ACol)
+        {
+            if ((FParentGRID == null) || (FParentGRID.CellSet == null))
+                return false;
+
+            int lastRowIndex = FParentGRID.FixedRows - 1;
+            return (ACol >= 0) &&
+                   (ACol < FParentGRID.CellSet.ColumnCount) &&
+                   (lastRowIndex >= 0) &&
+                   (lastRowIndex < FParentGRID.CellSet.RowCount) &&
+                   (FParentGRID.CellSet.Cells(ACol, lastRowIndex) != null);
+        }
+
+        // Уровень из заголовка колонки или null
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TLevel HeaderLevel(int ACol)
+        {
+            if (!HasHeaderCell(ACol))
+                return null;
+
+            var cell = FParentGRID.CellSet.Cells(ACol, FParentGRID.FixedRows - 1);
+            if (cell.CellType != TCellType.ctLevel)
+                return null;
+
+            return ((ILevelCell)cell).Level;
+        }
+
+        // Адрес из заголовка колонки или null
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICubeAddress HeaderAddress(int ACol)
+        {
+            if (!HasHeaderCell(ACol))
+                return null;
+
+            IMemberCell cell = FParentGRID.CellSet.Cells(ACol, FParentGRID.FixedRows - 1) as IMemberCell;
+            return (cell != null) ? cell.Address : null;
+        }
+
+        // Ищет позицию по тому, что сейчас стоит в заголовке колонки
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfColumn(int ACol)
+        {
+            // A header that names a level or an address is decisive: if nothing is stored for it,
+            // the entry of another column with the same number must not be used instead.
+            TLevel level = HeaderLevel(ACol);
+            if (level != null)
+                return IndexInternalOfLevel(level, ACol);
+
+            ICubeAddress address = HeaderAddress(ACol);
+            if (address != null)
+                return IndexInternalOfAddr(address);
+
+            return IndexIfExits(ACol);
+        }
+
         // Ищет позицию по номеру колонки
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int IndexIfExits(int ACol)
         {
-            // Matches on the stored column number only, so a column that has moved resolves to
-            // whatever entry now holds that number.
+            // Matches on the stored column number only, so it is the last resort of IndexOfColumn
+            // for headers that identify neither a level nor an address.
             for (int i = 0; i < Fdata.Count; i++)
                 if (Fdata[i].Col == ACol)
                 {
@@ -106,12 +185,13 @@
             // -1 means no width is remembered and the caller keeps its own width.
             int result = -1;
 
-            // A null address means a label column, so the lookup goes by column number and only
-            // accepts entries that also have no address.
+            // A null address means a label column, so the lookup goes by the column's header, or
+            // by its number if the header identifies nothing, and only accepts entries that also
+            // have no address.
             if (A == null)
             {
                 // нн есть нулевой адрес это когда в cellset стоит лэйбл
-                res = IndexIfExits(ACol);
+                res = IndexOfColumn(ACol);
                 if (res > -1 && Fdata[res].CubeAddress == null)
                     result = Fdata[res].Width;
             }
@@ -230,7 +310,9 @@
             int minh = FParentGRID.MinimumSize.Width;
             int res;
 
-            res = IndexIfExits(ACol);
+            // Looked up by header first, so the entry of a column that has moved away is neither
+            // returned nor deleted here.
+            res = IndexOfColumn(ACol);
             if (res >= 0)
             {
                 minh = Fdata[res].Width;
@@ -318,6 +400,11 @@
                                 (Fdata[index].Level != null) &&
                                 (Fdata[index].Level == tempLevel))
                             {
+                                // The number is refreshed only if the recorded column no longer
+                                // shows this level; another column may share it.
+                                if (HeaderLevel(Fdata[index].Col) != tempLevel)
+                                    Fdata[index].Col = col;
+
                                 // найден !
 
                                 Fdata[index].PresentInCellSet = true;
@@ -337,6 +424,9 @@
                                     (Fdata[index].CubeAddress != null) &&
                                     (Fdata[index].CubeAddress.Equals(tempAddr)))
                                 {
+                                    // колонка могла переехать, запомним новый номер
+                                    Fdata[index].Col = col;
+
                                     // найден !
 
                                     Fdata[index].PresentInCellSet = true;
@@ -410,6 +500,8 @@
 
                     if (Fdata[index].Level != null && Fdata[index].Level == tempLevel)
                     {
+                        // запись принадлежит колонке, которую ресайзили последней
+                        Fdata[index].Col = ACol;
                         Fdata[index].Width = FParentGRID.ColWidths[ACol];
                         return;
                     }
@@ -425,6 +517,7 @@
                 for (index = 0; index < Fdata.Count; index++)
                     if ((Fdata[index].CubeAddress != null) && (Fdata[index].CubeAddress.Equals(tempAddr)))
                     {
+                        Fdata[index].Col = ACol;
                         Fdata[index].Width = FParentGRID.ColWidths[ACol];
                         return;
                     }
